When an asset is set to shut down or reboot after a normal scan, the command goes out while the scan is still running. Exchange scanning, the duplicate cluster object clean-up and warranty registration all come after it, so a short shutdown delay can take the machine away mid-scan. Make the shutdown or reboot the last thing a normal scan does on assets with WMI access, even if one of those closing steps fails. A problem queueing a deployment must not cancel it, and a command that Windows refuses to start must show up in the log.

The setting is called RebootShutdownAfterScan, but the code doesn't honour the "after" part. The command is built and started at the tail of the WMI branch, just before the else that handles assets without WMI access. Once the two branches rejoin, the scan still calls ScanExchange, MergeClusterDuplicates and warrantyScanning.AddAssetIfNeeded. By then the target already has a countdown running.

How much this hurts depends on ShutdownTime. With RebootShutdownAfterScan at 2 and ShutdownTime at 60, the present lines start shutdown -r -f -t 60 -c "Remote Reboot" and then begin the Exchange step, which has sixty seconds to finish before the machine goes away. With the value 1 and ShutdownTime 0 the command is shutdown -s -f -t 0 -c "Remote Shutdown", and the Exchange step starts against a host that is already closing down. The result is probably missing Exchange data or a connection error that looks like a scanning fault.

The cause is purely one of placement. The block sits in the WMI branch because it needs WMI to start a process remotely, and that is a sound condition. But the need for WMI and the moment of sending are separate questions, and wmiScanSuccess already carries the first answer down to the end of the method. So I can keep the condition and move the moment.

The simplest alternative is to move the three closing steps up into the WMI branch, ahead of the shutdown. They run on both paths, though, so they would have to be repeated in the else branch, and anyone adding a fourth closing step would have to remember both copies. Lengthening the delay is no better: no fixed number is known to cover an Exchange scan, and ShutdownTime is somebody's explicit choice. Sending the command last fixes the order without touching either.

Moving the call brings in one risk that I have to handle. Today the command has already gone out if ScanExchange, the cluster clean-up or the warranty step throws. If I simply put the call after them, an exception there would skip the shutdown, and a machine that was meant to be switched off would stay on. I therefore wrap the three steps in a try and send the command from its finally. The exception still travels on to the caller exactly as it does now, because there is no catch at that level.

That only works if the shutdown code never throws by itself, since an exception leaving a finally would replace the one already on its way. The existing block is covered by a catch that logs through Logging.DBG and carries on. I keep that handling inside the new method, StartAfterScanPowerAction, with the same message text, so it is safe to call from the finally.

The present catch also covers the code that puts the asset on AfterScanDeployQueue. That sharing has two awkward effects. If the queueing throws, control jumps past the shutdown, so an unrelated problem cancels it. And the log then says "Error getting process startup via wmi during do normal scan", which points at the wrong thing. Once the shutdown has its own method and its own catch, the queueing failure is isolated and gets a message that names the deployment queue.

There is a quieter gap in the same lines. Win32_Process.Create reports most refusals through its ReturnValue rather than by an exception; a value of 2 means access denied, for instance. The present code discards what InvokeMethod returns, so a refused command looks just like a successful one. I read the value from the out parameters and write an error-level entry for anything other than 0. For a return value of 2 the present lines write nothing beyond the debug line about rebooting or shutting down; the new ones add an entry giving the command and the number 2. I log the raw number and don't retry, since the number is what the Windows documentation is indexed by.

What goes to the machine stays the same. The value 1 still gives shutdown -s, any other non-zero value gives shutdown -r, and both keep -f, -t with ShutdownTime, and the same comment text. The scope is chosen as before: the scanning server itself is addressed without a.Options, and a remote host gets impersonation, default authentication and enabled privileges on its options first. CREATE_BREAKAWAY_FROM_JOB is still set on the startup object.

A side effect of the move is that those three settings on a.Options are now made after ScanExchange rather than before it. If the Exchange step uses the same options, it now sees them as the earlier steps left them, which is already the case for every asset with no shutdown requested. I expect no trouble from that, but it is worth checking on a remote Exchange host. I create a fresh scope for the command, as today, so the new method doesn't depend on what state the closing steps leave a connection in.

With the block gone from DoNormalScan, the scope and inParams locals declared near wmiScanSuccess no longer serve anything there, so they go as well. In the new method the management objects live in using statements, which takes over the hand-written finally that disposes inParams and also releases the two ManagementClass objects and the out parameters. An asset with RebootShutdownAfterScan at 0 returns from the method at once and never opens a connection.

The conditions under which the command is sent otherwise hold. An asset without WMI access gets none, because the finally checks wmiScanSuccess. A normal scan that ends early with false never reaches the try. The caller tests the boolean from DoNormalScan, and that result does not change: a shutdown that fails to start is logged and the scan still returns true. The deployment queueing stays where it is, so an asset can still be both queued and shut down in one scan; whether that combination makes sense is a separate decision.

Several comments have to follow the code. The overview at the top says both branches finish with Exchange scanning, clean-up and warranty registration, which is no longer the whole story. The comment on wmiScanSuccess says it only selects a branch, and it now also decides whether the command may be sent. The summary of DoNormalScan gains a sentence saying that a failed shutdown does not affect the result.

Tests should pin the order first: with WMI available and a non-zero setting, the process is created only after the Exchange, cluster and warranty steps have run. Next come the failure cases: a closing step that throws still leads to the command, and its own exception reaches the caller; a throwing queue step does not cancel the command; a non-zero ReturnValue yields an error entry. Finally, no command should go out when the setting is 0 or WMI is unavailable. Process creation goes straight to System.Management, so the command itself probably needs a check against a real machine, ideally with ShutdownTime at 0, where the old order does the most damage.

@@ -6,7 +6,8 @@
  * software, device and event-log data, and without it it resolves IP, MAC and manufacturer and may
  * hand off to a fallback target. Most collectors in the WMI branch check the asset's StopScanning
  * flag, and both branches finish with Exchange scanning, removal of duplicate cluster name objects
- * and warranty registration.
+ * and warranty registration. A shutdown or reboot requested for after the scan is sent once those
+ * steps are done, and only when WMI worked.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Returns false only when the LsTrigger name lookup fails or InitAsset leaves AssetID blank.
     /// After that point it returns true whether or not WMI, the fallback or any collector
-    /// succeeded.
+    /// succeeded. An after-scan shutdown or reboot that cannot be started is logged and does not
+    /// change the result.
     /// </summary>
     private bool DoNormalScan(Asset a, IDbConnection e)
     {
@@ -81,11 +83,9 @@
         InsertCompCustomTable(a, e);
 
         // Set to true either by an already-connected OmsWMI session or by a successful
-        // root\default check. It selects which of the two large branches below runs.
+        // root\default check. It selects which of the two large branches below runs, and whether an
+        // after-scan shutdown or reboot can be sent at the end.
         var wmiScanSuccess = false;
-
-        ManagementScope scope;
-        ManagementBaseObject inParams = null;
 
         // A session that an earlier step already connected is reused and CheckWMI is skipped. The
         // null-conditional with ?? false treats a missing session as not connected.
@@ -418,60 +418,10 @@
                     Logging.LogSection(LogSection.NormalScan, LogLevel.Debug, a, "Adding to deploymentqueue");
                     ServiceStarter.ScanConfig.AfterScanDeployQueue.Enqueue(a.AssetID);
                 }
-
-                // A value of 1 builds a shutdown (-s) and any other non-zero value builds a reboot
-                // (-r). Both force-close applications (-f) after ShutdownTime seconds. Example:
-                // value 2 with ShutdownTime 60 gives shutdown -r -f -t 60 -c "Remote Reboot".
-                if (a.RebootShutdownAfterScan != 0)
-                {
-                    Logging.LogSection(LogSection.NormalScan, LogLevel.Debug, a, "Rebooting/shutting down");
-                    var cmd = a.RebootShutdownAfterScan == 1
-                                  ? $"shutdown -s -f -t {a.ShutdownTime} -c \"Remote Shutdown\""
-                                  : $"shutdown -r -f -t {a.ShutdownTime} -c \"Remote Reboot\"";
-
-                    scope = null;
-                    // When the asset is the scanning server itself, the scope is built without
-                    // a.Options. Remote hosts first get impersonation, default authentication and
-                    // enabled privileges set on their options.
-                    if (string.Equals(a.AssetName, scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        scope = new ManagementScope(@"\\" + a.AssetName + @"\ROOT\CIMV2");
-                    }
-                    else
-                    {
-                        a.Options.Impersonation = ImpersonationLevel.Impersonate;
-                        a.Options.Authentication = AuthenticationLevel.Default;
-                        a.Options.EnablePrivileges = true;
-                        scope = new ManagementScope(@"\\" + a.AssetName + @"\ROOT\CIMV2", a.Options);
-                    }
-
-                    // The command runs through Win32_Process.Create. The startup object sets
-                    // CREATE_BREAKAWAY_FROM_JOB so the new process is created outside any job
-                    // object of its parent.
-                    var path = new ManagementPath("Win32_Process");
-                    var processClass = new ManagementClass(scope, path, null);
-                    var startupClass = new ManagementClass("Win32_ProcessStartup");
-                    scope.Connect();
-                    startupClass.Scope = scope;
-                    const int CreateFlags = 0x01000000; //CREATE_BREAKAWAY_FROM_JOB  
-                    startupClass["CreateFlags"] = CreateFlags;
-                    inParams = processClass.GetMethodParameters("Create");
-                    try
-                    {
-                        inParams["CommandLine"] = cmd;
-                        inParams["ProcessStartupInformation"] = startupClass;
-
-                        processClass.InvokeMethod("Create", inParams, null);
-                    }
-                    finally
-                    {
-                        inParams?.Dispose();
-                    }
-                }
             }
             catch (Exception ex)
             {
-                Logging.DBG(a, ex, "Error getting process startup via wmi during do normal scan");
+                Logging.DBG(a, ex, "Error adding to the deployment queue during do normal scan");
             }
         }
         else // we don't have wmi access
@@ -570,14 +520,102 @@
             }
         }
 
-        // These three steps run on both the WMI and the non-WMI paths.
-        ScanExchange(a, e);
-
-        MergeClusterDuplicates(a, e);
-        warrantyScanning.AddAssetIfNeeded(a, e);
+        try
+        {
+            // These three steps run on both the WMI and the non-WMI paths.
+            ScanExchange(a, e);
+
+            MergeClusterDuplicates(a, e);
+            warrantyScanning.AddAssetIfNeeded(a, e);
+        }
+        finally
+        {
+            // Sent last, so the asset stays up for the steps above. The finally makes sure that a
+            // failure in one of them does not leave a machine running that should go down.
+            if (wmiScanSuccess)
+            {
+                StartAfterScanPowerAction(a);
+            }
+        }
 
         Logging.LogSection(LogSection.NormalScan, LogLevel.Debug, a, "Normal scan done");
         return true;
+    }
+
+    /// <summary>
+    /// Shuts down or reboots the asset when RebootShutdownAfterScan asks for it. Call this only
+    /// after every step that still needs the machine, because the countdown of ShutdownTime seconds
+    /// begins as soon as the command starts on the asset. Failures are logged and never thrown.
+    /// </summary>
+    private void StartAfterScanPowerAction(Asset a)
+    {
+        if (a.RebootShutdownAfterScan == 0) return;
+
+        try
+        {
+            Logging.LogSection(LogSection.NormalScan, LogLevel.Debug, a, "Rebooting/shutting down");
+            // A value of 1 builds a shutdown (-s) and any other non-zero value builds a reboot
+            // (-r). Both force-close applications (-f) after ShutdownTime seconds. Example:
+            // value 2 with ShutdownTime 60 gives shutdown -r -f -t 60 -c "Remote Reboot".
+            var cmd = a.RebootShutdownAfterScan == 1
+                          ? $"shutdown -s -f -t {a.ShutdownTime} -c \"Remote Shutdown\""
+                          : $"shutdown -r -f -t {a.ShutdownTime} -c \"Remote Reboot\"";
+
+            var scope = CreateAfterScanScope(a);
+
+            // The command runs through Win32_Process.Create. The startup object sets
+            // CREATE_BREAKAWAY_FROM_JOB so the new process is created outside any job
+            // object of its parent.
+            using (var processClass = new ManagementClass(scope, new ManagementPath("Win32_Process"), null))
+            using (var startupClass = new ManagementClass("Win32_ProcessStartup"))
+            {
+                scope.Connect();
+                startupClass.Scope = scope;
+                const int CreateFlags = 0x01000000; //CREATE_BREAKAWAY_FROM_JOB
+                startupClass["CreateFlags"] = CreateFlags;
+
+                using (var inParams = processClass.GetMethodParameters("Create"))
+                {
+                    inParams["CommandLine"] = cmd;
+                    inParams["ProcessStartupInformation"] = startupClass;
+
+                    // Create reports a refusal through ReturnValue instead of an exception, and
+                    // only 0 means that the process was started.
+                    using (var outParams = processClass.InvokeMethod("Create", inParams, null))
+                    {
+                        var returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+                        if (returnValue != 0)
+                        {
+                            Logging.LogSection(LogSection.NormalScan, LogLevel.Error, a,
+                                                  $"Could not start '{cmd}', Win32_Process.Create returned {returnValue}");
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.DBG(a, ex, "Error getting process startup via wmi during do normal scan");
+        }
+    }
+
+    /// <summary>
+    /// Builds the root\cimv2 scope for the after-scan command. When the asset is the scanning
+    /// server itself, the scope is built without a.Options. Remote hosts first get impersonation,
+    /// default authentication and enabled privileges set on their options.
+    /// </summary>
+    private ManagementScope CreateAfterScanScope(Asset a)
+    {
+        var scopePath = @"\\" + a.AssetName + @"\ROOT\CIMV2";
+        if (string.Equals(a.AssetName, scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return new ManagementScope(scopePath);
+        }
+
+        a.Options.Impersonation = ImpersonationLevel.Impersonate;
+        a.Options.Authentication = AuthenticationLevel.Default;
+        a.Options.EnablePrivileges = true;
+        return new ManagementScope(scopePath, a.Options);
     }
 
     /// <summary>
